TargetBusObHasDependentReferences can report that a table is still referenced when nothing points at it. The SyncResult comes from the caller, and any error already in it makes the answer true, so an unrelated earlier failure looks like a dependency and blocks the removal with no message saying what to delete. The answer should depend only on whether the reference checks for the given table found something. Errors that were there before must stay in the result but no longer count. All checks must still run, with the same messages in the same order.

TargetBusObHasDependentReferences is meant to answer one question: does any metadata still point at this table? Today it runs every entry of DependentChecks, throws away the bool that each one returns, and then returns _result.Errors.Any(). That last expression answers a different question, namely whether the shared SyncResult holds any error at all.

The two questions are sure to have the same answer only when the result is empty at the start of the call. The constructor receives the SyncResult from outside, and nothing in this method makes sure that it is empty. The existing comment even states that errors added before the call also make it return true. So the behaviour is known, but it contradicts the method name and the first sentence of its own summary.

Take a result that already holds one error from some earlier validation, and a table Note# with no validation lists, webhooks, stored expressions or quick actions. All four checks return true, meaning that they found nothing, and none of them adds a message. Errors.Any() still sees the one earlier error, so the method returns true. The user is told in effect that the table has dependents, yet no message names any. With the new lines the four checks return null, nothing is appended, and the method returns false while the earlier error stays in the result.

The same flaw appears when one SyncResult serves two tables in a row. Suppose Task# has one quick action and Note# has nothing. The call for Task# adds the quick action message and correctly returns true. The call for Note# then finds that message still in the list and returns true as well. Under the new lines the answers are true and then false, because each call decides from its own checks.

The caller I know of, in BoMetadataController, passes its own result object to the constructor and tests the method behind a toCheckReferences flag. When that flag is false, the method is never called, so that condition cannot work as a general stop for earlier errors. This tells me that the answer is wanted for references only. If that controller has earlier errors that should end the operation, it probably handles them separately, and that is worth checking before this goes in.

One possible remedy is to remember the number of errors before the loop and compare it afterwards. That would give the right answer in both examples, but it still infers the verdict from a list that belongs to someone else. It would also depend on how SyncResult stores errors, for instance whether it merges identical messages. If it did, a second call for the same table could add nothing to the count and wrongly look clean. I prefer not to rest a decision about removing a table on that.

Another remedy is to clear the result first, or to collect into a private one. Clearing would lose errors that the caller wants to show. A private SyncResult would need a copy step back into the shared one, which is more machinery than the problem deserves.

The smallest remedy is to stop discarding the bool. It would work, but it keeps two separate signals in each check: a return value where true means no references, and a side effect on _result that carries the actual finding. The present bug comes from reading the wrong one of those two signals, and the inverted meaning of the bool makes that easy to repeat. A future check could add an error and still return true, and the method would then allow a removal while reporting why it must not happen.

So I let each check return its finding as a single value: the message that blocks the removal, or null when nothing matches. The public method becomes the only place that calls AddError, and it sets hasDependentReferences right beside that call. A reported reference and a true answer then always occur together. The names change too, because BusObHasNoWebhookReferences or VerifyQuickActions would be misleading for a method that returns a string. The new names all follow the form DescribeWebhookReferences.

The loop must not stop at the first match, since the comment above it promises that the user sees every blocking kind at once. With an empty result, validation lists Status and Priority on the table and one quick action on it, the present code adds the validation list message, then the quick action message, and returns true. The new loop receives a message, null, null and a message, appends the two in that order and returns true. A null only skips to the next check.

I append each message as soon as its check returns, instead of gathering all of them and adding them after the loop. If a registry lookup throws in a later check, the messages from earlier checks are already in the shared result today, and they will be there after the change as well. The exception itself still leaves the method as before, since I add no handling for it.

The conditions inside the checks stay as they are. The webhook check still resolves QuickAction_Valid and compares TableRef with Equals, the validation list check still uses ==, and the other two still rely on MetadataExists and its out count. The texts passed to S._S are also unchanged, so translations keyed on them probably keep working. I treat the value of S._S as a string, which fits the way it is handed straight to AddError.

All four checks and DependentChecks are private, so no other class can depend on their names or signatures. The class is partial, however, so another part of it could in principle call one of them. That is unlikely for methods that exist to fill this list, but a build will settle it. The public method keeps its name, parameter and return type. Several comments become false with the new behaviour, including the file header and the quick action summary that refers to VerifyStoredExpressions, so they are corrected together with the code.

A test should start with an error already in the SyncResult and a registry with no matches, and expect false with that one error untouched. A second test should keep the earlier error, add a webhook whose quick action sits on the table, and expect true with exactly two more messages, one for the webhook and one for the quick action. A third should use one result for a referenced table and then an unreferenced one, expecting true and then false. The last should put matches in all four kinds and compare the message order: validation lists, webhooks, stored expressions, quick actions.

@@ -2,10 +2,10 @@
  * Decides whether a business object table can be removed by running a fixed set of reference
  * checks against it. The constructor takes a metadata registry, a session context, a connection
  * and a shared SyncResult. Each check queries the registry for one kind of metadata that points at
- * the table and, on a match, appends a message to that SyncResult.
+ * the table and, on a match, returns the message that blocks the removal.
  * TargetBusObHasDependentReferences runs every check in order without stopping at the first
- * failure, then answers from the errors gathered in the result. Because the caller supplies the
- * result object, errors already in it before the call also make the answer true.
+ * match, appends each returned message to that SyncResult and answers from those messages alone.
+ * Errors already in the result before the call stay there and do not affect the answer.
  */
 using System;
 using System.Collections;
@@ -151,31 +151,40 @@
 
         /// <summary>
         /// Built anew on each access. The order here fixes the order of the appended error
-        /// messages: validation lists, webhooks, stored expressions, then quick actions.
-        /// </summary>
-        private IEnumerable<Func<string, bool>> DependentChecks => new List<Func<string, bool>> {
-            BusObHasNoValidationListReferences,
-            BusObHasNoWebhookReferences,
-            VerifyStoredExpressions,
-            VerifyQuickActions
+        /// messages: validation lists, webhooks, stored expressions, then quick actions. Each
+        /// check returns the message to report, or null when nothing it covers points at the
+        /// table.
+        /// </summary>
+        private IEnumerable<Func<string, string>> DependentChecks => new List<Func<string, string>> {
+            DescribeValidationListReferences,
+            DescribeWebhookReferences,
+            DescribeStoredExpressionReferences,
+            DescribeQuickActionReferences
         };
 
         /// <summary>
-        /// Returns true when the table is still referenced and so must not be removed. The bool
-        /// returned by each check is discarded, so only the errors the checks add affect the
-        /// answer.
+        /// Returns true when the table is still referenced and so must not be removed. Only the
+        /// checks decide the answer. Errors that were in the shared result before this call are
+        /// left in place and not counted.
         /// </summary>
         public bool TargetBusObHasDependentReferences(string tableRef) {
-            // Every check runs even after an earlier one fails, so the user sees all blocking
-            // kinds at once. For example, two validation lists and one quick action on the table
-            // give two messages.
-            foreach (Func<string, bool> verify in DependentChecks) {
-                verify(tableRef);
-            }
-
-            // Reads the whole shared result, so errors added before this call also make it return
-            // true.
-            return _result.Errors.Any();
+            var hasDependentReferences = false;
+
+            // Every check runs even after an earlier one finds a match, so the user sees all
+            // blocking kinds at once. For example, two validation lists and one quick action on
+            // the table give two messages.
+            foreach (Func<string, string> describeReferences in DependentChecks) {
+                var blockingMessage = describeReferences(tableRef);
+                if (blockingMessage == null) {
+                    continue;
+                }
+
+                // Reporting a reference and answering true always happen together.
+                _result.AddError(blockingMessage);
+                hasDependentReferences = true;
+            }
+
+            return hasDependentReferences;
         }
 
         /// <summary>
@@ -183,65 +192,63 @@
         /// in its QuickAction_Valid field, and that quick action's TableRef is compared. A webhook
         /// whose quick action cannot be found counts as not referencing the table. The match uses
         /// string Equals, so it is case-sensitive. Example: three webhooks whose quick actions sit
-        /// on tableRef, tableRef and another table give a count of 2, and one error is added.
-        /// </summary>
-        private bool BusObHasNoWebhookReferences(string tableRef) {
+        /// on tableRef, tableRef and another table give a count of 2 in one message. Returns null
+        /// when no webhook matches.
+        /// </summary>
+        private string DescribeWebhookReferences(string tableRef) {
             var linkedReferencingWebhooksCount = _metaDataRegistry.GetAll<IWebhookMetaData>(_context, _connection)
                 .Where(webhook => _metaDataRegistry.Get<IQuickActionMetaDataBrief>(webhook.QuickAction_Valid, _context, _connection)?.TableRef.Equals(tableRef) ?? false).Count();
 
-            // A count is never negative, so this passes only when no webhook matched.
+            // A count is never negative, so null is returned only when no webhook matched.
             if (linkedReferencingWebhooksCount <= 0) {
-                return true;
-            }
-
-            _result.AddError(S._S("There are {0} webhook(s) dependent on the {1} table. Please delete these webhook(s) first.", linkedReferencingWebhooksCount, tableRef));
-            return false;
+                return null;
+            }
+
+            return S._S("There are {0} webhook(s) dependent on the {1} table. Please delete these webhook(s) first.", linkedReferencingWebhooksCount, tableRef);
         }
 
         /// <summary>
         /// Compares each validation list's TableRef with ==, which is ordinal and case-sensitive,
-        /// and names every match in the error. Example: lists Status and Priority on the table give
-        /// a count of 2 and the names Status,Priority, joined by a comma with no space.
-        /// </summary>
-        private bool BusObHasNoValidationListReferences(string tableRef) {
+        /// and names every match in the message. Example: lists Status and Priority on the table
+        /// give a count of 2 and the names Status,Priority, joined by a comma with no space.
+        /// Returns null when no list matches.
+        /// </summary>
+        private string DescribeValidationListReferences(string tableRef) {
             var referencingValidationLists = _metaDataRegistry.GetAllBrief<IValidationListDefinitionBrief>(_context, _connection).Where(vl => vl.TableRef == tableRef).ToList();
 
             if (!referencingValidationLists.Any()) {
-                return true;
+                return null;
             }
 
             var count = referencingValidationLists.Count;
             var names = string.Join(",", referencingValidationLists.Select(l => l.Name));
-            _result.AddError(S._S("There are {0} validation list(s) based on deleting object ({1}) for table {2}. Please remove them first.", count, names, tableRef));
-            return false;
+            return S._S("There are {0} validation list(s) based on deleting object ({1}) for table {2}. Please remove them first.", count, names, tableRef);
         }
 
         /// <summary>
         /// Delegates the lookup to MetadataExists and uses its out count only when matches are
-        /// reported. Returns true when nothing is associated with the table.
-        /// </summary>
-        private bool VerifyStoredExpressions(string tableRef) {
+        /// reported. Returns null when nothing is associated with the table.
+        /// </summary>
+        private string DescribeStoredExpressionReferences(string tableRef) {
             int count;
             if (!MetadataExists<IStoredExpressionMetaData>(tableRef, out count)) {
-                return true;
-            }
-
-            _result.AddError(S._S("There are {0} stored expression(s) associated with the {1} table. Please delete these first.", count, tableRef));
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as VerifyStoredExpressions, applied to quick action metadata on the table
-        /// itself rather than through webhooks.
-        /// </summary>
-        private bool VerifyQuickActions(string tableRef) {
+                return null;
+            }
+
+            return S._S("There are {0} stored expression(s) associated with the {1} table. Please delete these first.", count, tableRef);
+        }
+
+        /// <summary>
+        /// Same pattern as DescribeStoredExpressionReferences, applied to quick action metadata on
+        /// the table itself rather than through webhooks.
+        /// </summary>
+        private string DescribeQuickActionReferences(string tableRef) {
             int count;
             if (!MetadataExists<IQuickActionMetaData>(tableRef, out count)) {
-                return true;
-            }
-
-            _result.AddError(S._S("There are {0} quick action(s) associated with the {1} table. Please delete these first.", count, tableRef));
-            return false;
+                return null;
+            }
+
+            return S._S("There are {0} quick action(s) associated with the {1} table. Please delete these first.", count, tableRef);
         }
     }
 }
